The model player's help can only be reached with the mouse. Pressing F1 in the player does nothing, and once the help window is open, Escape does not dismiss it. Only its close button or its confirm button does. Keyboard users expect F1 to open help and Escape to close a dialog. Escape must close only the help window and leave the player and its model open.

Today OnKeyDown switches on two keys. Escape closes the player and F11 toggles full screen, and every other key falls through unhandled. ShowHelp builds a fresh borderless window and wires okButton and helpClose to `win.Close()`. It attaches no key handler and never focuses the new window. So the help notes have no keyboard entry point, and once they are open no key closes them. Escape is the natural key for a dialog like this. In the player, the same key closes the player itself, so a user who presses it expecting to close help gets a surprising result.

For F1, the obvious route would be to call ShowHelp directly. But ShowHelp needs the package and the five resolved chrome colors. Those are captured only in the help button's Click lambda, so a direct call would need new fields. Raising `Button.ClickEvent` on `_helpButton` runs exactly that lambda. It reuses the existing wiring, keeps the theme colors consistent, and adds no state. `RoutedEventArgs` comes from Avalonia.Interactivity, which the file already imports. I leave the `?.` on `_helpButton` in place, since the field is declared nullable.

For the help window, I mirror what the player already does for itself. I make the window focusable, focus it when it opens, and handle Escape in a KeyDown handler that closes only `win` and marks the key handled. The help window is its own top-level Window, so its key events never reach the player's OnKeyDown. Pressing Escape inside help therefore cannot dispose the model. The comment saying that both buttons close only the help window needs to mention Escape as well. The OnKeyDown summary and the class header, which list the handled keys, need F1 added.

Edge cases. If F1 is pressed while the help window has focus, it goes to the help window, which ignores it, so no second dialog opens from there. If F1 is pressed again in the player while help is open, it opens another help window, the same as clicking the button twice. I keep the two consistent rather than adding single-instance logic. Every other key, including F11, keeps its current behavior.

Two examples. With the player focused, pressing F1 currently does nothing. Afterwards it opens the help window centered over the player with the same notes the button shows. With the help window open, pressing Escape currently does nothing. Afterwards that window closes while the player stays open with its model intact. A test should open a PlayerWindow, send F1, and check that an owned window appears. It should then send Escape to that window and check that the help window has closed while the player is still open and its model has not been disposed.

@@ -4,8 +4,8 @@
  * values fall back to built-in colors. The constructor builds the title bar through
  * MakeTitleBarButton, which records each button, badge and glyph in lists that ApplyChromeScale
  * later resizes in proportion to the window width. Window-state changes flow into
- * UpdateMaximizeVisual to swap the maximize glyph and tooltip, and OnKeyDown handles Escape and
- * F11. ShowHelp reads optional per-language notes from help.json into a separate owned window, and
+ * UpdateMaximizeVisual to swap the maximize glyph and tooltip, and OnKeyDown handles Escape, F11
+ * and F1. ShowHelp reads optional per-language notes from help.json into a separate owned window, and
  * OnClosed detaches and disposes the model when the window closes.
  */
 using System;
@@ -643,9 +643,19 @@
                 Child = contentRoot
             }
         };
-        // Both buttons close only the help window; the player and its model stay open.
+        // Both buttons and Escape close only the help window; the player and its model stay open.
         okButton.Click += (_, _) => win.Close();
         helpClose.Click += (_, _) => win.Close();
+        // The help window takes focus once shown so Escape reaches it before anything inside is
+        // clicked. It is its own top-level window, so the key never reaches the player's handler.
+        win.Focusable = true;
+        win.Opened += (_, _) => win.Focus();
+        win.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            win.Close();
+            e.Handled = true;
+        };
         // The help window is shown non-modally with this window as owner, so CenterOwner places it
         // over the player and the player still accepts input.
         win.Show(this);
@@ -664,8 +674,9 @@
 
     /// <summary>
     /// Escape closes the player, which runs OnClosed and disposes the model. F11 goes to full
-    /// screen from normal or maximized and returns to normal from full screen. Marking either key
-    /// handled stops it from reaching other handlers.
+    /// screen from normal or maximized and returns to normal from full screen. F1 opens the help
+    /// window exactly as clicking the help button does. Marking any of these keys handled stops it
+    /// from reaching other handlers.
     /// </summary>
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
@@ -681,6 +692,11 @@
                     : WindowState.FullScreen;
                 e.Handled = true;
                 break;
+            case Key.F1:
+                // Reuses the help button's click wiring, which carries the package and chrome colors.
+                _helpButton?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                e.Handled = true;
+                break;
         }
     }
 
